Let ObjectTweener shake an object while it is moving. Today a shake and a move cancel each other: shaking an object in mid-move strands it short of its destination, and a second shake that starts before the first has faded settles on a displaced spot, so the object drifts. A shake should ride on top of whatever move is running, in either order, and leave the object exactly where it belongs. IsTweening should stay true until both have finished. An object deactivated midway should drop its shake displacement and stop reporting that it is tweening.

Every move and every shake goes through Begin, which calls StopAllCoroutines, clears isTweening and starts the new routine. That is right for a move that replaces a move, since the new one reads its starting point from transform.position and still ends exactly on its own destination. It is wrong as soon as a shake is involved, because a shake is not a change of place. It is a temporary displacement around a place, and Shaking has no idea what place that should be beyond where the transform happens to stand when it starts.

Two failures follow. Take an object at x = 0 that is sent to x = 10 over one second, with a half-second shake starting at 0.4 seconds. The move is killed at x = 4, shakeOrigin becomes 4, and the object settles at 4 with nothing left to carry it on. IsTweening then goes false, so a caller waiting on it believes the move is done. Characters are both moved and shaken through the same tweener, so this combination is plausible in play.

The second failure is drift. With an axis of Vector3.right, a count of 1, a duration of one second and a range of 2, a shake from x = 0 stands at x = 1.5 a quarter of the way through: the fade is 0.75 and the sine is 1. A second Shake at that moment records 1.5 as its origin and finally puts the object there. Each overlapping hit can shift the object a little further, and the camera is shaken this way too.

The cure is to keep the two contributions apart. I hold a restPosition, where the object would be without any shake, and a shakeOffset, which is zero unless a shake is displacing it. Move only writes the first, Shaking only writes the second, and Place puts their sum on the transform. In the first example the move carries on underneath, the shake fades out around x = 9 at 0.9 seconds, and the move ends at 10. In the second example the new shake takes 1.5 off 1.5, rests at 0 and settles at 0.

A smaller fix would be to remember the old origin when one shake interrupts another. That cures the drift but not the stranded move, and it needs a special case for each pairing. Queueing the shake behind the move would avoid the conflict too, but a hit reaction that arrives late is useless. Separate routines also let a new move replace only the running move and a new shake only the running shake, so Restart stops just the routine it is handed instead of everything.

Restart takes the rest position afresh from transform.position minus shakeOffset rather than trusting the stored one. If other code has placed the object somewhere before calling TweenTo, the move still starts from there, as it does now when no shake is running. With no shake the offset is zero, so nothing is lost to rounding. Both routines finish by writing an exact value: Move sets the rest position to pos, and Shaking sets the offset to zero before the last Place.

One flag can no longer serve two routines, because whichever finished first would clear it for the other. I use isMoving and isShaking, and IsTweening is true while either holds. Callers that loop on it therefore also wait out a shake that overlaps their move. The flags are still set inside the routines, not derived from the stored enumerators: a routine with a zero duration completes within StartCoroutine, and one that cannot start on an inactive object must not look as if it were running.

Splitting the flags makes deactivation matter more. Unity stops coroutines when the game object is deactivated, and today isTweening simply stays true until the next call resets it. With two flags, a stale isMoving would survive a later shake and keep a waiting caller in its loop for good. OnDisable therefore clears both and takes the leftover shake displacement off the position. It does nothing while the game object is still active in the hierarchy, because disabling only the component does not stop its coroutines, and those should run on as they do now. An interrupted move stays where it got to, without resuming.

Tests should pin down a shake begun during a move and a move begun during a shake, both ending exactly on the destination with IsTweening true until the later one ends. They should also cover two overlapping shakes returning to the first resting place, a zero duration for each kind leaving IsTweening false, and deactivation during a shake restoring the position. A lone move and a lone shake should follow the same path as before.

@@ -3,22 +3,37 @@
 
 /// <summary>
 /// Moves its object in world space over time: to any point, to the target, back to where it stood
-/// when it woke, or shaking about its current place. Starting a move stops the running one.
+/// when it woke, or shaking about its current place. A shake rides on top of a running move; a new
+/// move replaces only the running move, and a new shake only the running shake.
 /// </summary>
 public class ObjectTweener : MonoBehaviour {
     public Transform target;
     public float duration = 0.3f;
 
     private Vector3 startPosition;
-    private Vector3 shakeOrigin;
-    private bool isTweening;
+    private Vector3 restPosition;   // where the object would stand without any shake
+    private Vector3 shakeOffset;    // zero unless a shake is displacing the object
+    private IEnumerator moveRoutine;
+    private IEnumerator shakeRoutine;
+    private bool isMoving;
+    private bool isShaking;
 
     public bool IsTweening {
-        get { return isTweening; }
+        get { return isMoving || isShaking; }
     }
 
     void Awake() {
         startPosition = transform.position;
+    }
+
+    void OnDisable() {
+        // Coroutines outlive a disabled component, but not a deactivated game object.
+        if (gameObject.activeInHierarchy) return;
+        StopAllCoroutines();
+        isMoving = false;
+        isShaking = false;
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
     }
 
     public void Tween() {
@@ -30,14 +45,14 @@
     }
 
     public void TweenTo(Vector3 pos, float dur) {
-        Begin(Move(pos, dur));
+        moveRoutine = Restart(moveRoutine, Move(pos, dur));
     }
 
     /// <summary>
     /// Swings count times along axis, range units each way, fading out over dur, then settles back.
     /// </summary>
     public void Shake(Vector3 axis, int count, float dur, float range) {
-        Begin(Shaking(axis, count, dur, range));
+        shakeRoutine = Restart(shakeRoutine, Shaking(axis, count, dur, range));
     }
 
     /// <summary>
@@ -47,38 +62,46 @@
         Shake(horizontal ? Vector3.right : new Vector3(0f, 1f, 0f), count, dur, range);
     }
 
-    private void Begin(IEnumerator routine) {
-        StopAllCoroutines();
-        isTweening = false;
-        StartCoroutine(routine);
+    private IEnumerator Restart(IEnumerator running, IEnumerator next) {
+        if (running != null) StopCoroutine(running);
+        restPosition = transform.position - shakeOffset;
+        StartCoroutine(next);
+        return next;
+    }
+
+    private void Place() {
+        transform.position = restPosition + shakeOffset;
     }
 
     private IEnumerator Move(Vector3 pos, float dur) {
-        isTweening = true;
-        Vector3 from = transform.position;
+        isMoving = true;
+        Vector3 from = restPosition;
         float t = 0f;
         while (t < dur) {
             t += Time.deltaTime;
             if (t > dur) t = dur;
-            transform.position = Vector3.Lerp(from, pos, t / dur);
+            restPosition = Vector3.Lerp(from, pos, t / dur);
+            Place();
             yield return null;
         }
-        transform.position = pos;
-        isTweening = false;
+        restPosition = pos;
+        Place();
+        isMoving = false;
     }
 
     private IEnumerator Shaking(Vector3 axis, int count, float dur, float range) {
-        isTweening = true;
-        shakeOrigin = transform.position;
+        isShaking = true;
         float t = 0f;
         while (t < dur) {
             t += Time.deltaTime;
             if (t > dur) t = dur;
             float k = t / dur;
-            transform.position = shakeOrigin + axis * (range * (1f - k) * Mathf.Sin(k * Mathf.Max(count, 1) * 2f * Mathf.PI));
+            shakeOffset = axis * (range * (1f - k) * Mathf.Sin(k * Mathf.Max(count, 1) * 2f * Mathf.PI));
+            Place();
             yield return null;
         }
-        transform.position = shakeOrigin;
-        isTweening = false;
+        shakeOffset = Vector3.zero;
+        Place();
+        isShaking = false;
     }
 }
